Only text can be encrypted and read back today. A secret that is raw bytes, such as a binary token or a key, has no way through: decryption always reads the result as UTF-8, so any byte that is not valid UTF-8 comes back as something else. Callers should be able to encrypt a byte array to the same kind of Base64 string as a password, and get exactly those bytes back. An empty array should give an empty string, and the reverse. Passwords already stored must still decrypt, and the existing password calls must behave as they do now.

The work in both directions is already done on bytes. encryptPassword turns its string into passwordBytes with UTF-8, writes those through a CryptoStream and returns Base64. decryptPassword undoes the Base64, writes decodedPassword through the decrypting stream, and ends with Encoding.UTF8.GetString over the resulting array. The cipher has no interest in text; the string appears only at the outer edge of each method. The gap is that this edge cannot be avoided, because the only way in is a string and the only way out is a string.

For a password that is right, but for arbitrary bytes it loses data. Take the two bytes FF 41. A caller who wants them stored must first make a string of them, and reading them as UTF-8 gives the replacement character U+FFFD followed by "A". encryptPassword would then encrypt the four bytes EF BF BD 41. The loss is there on the way back too: if the decrypted array really were FF 41, GetString would still hand over U+FFFD and "A". Nothing throws, so the caller ends up with a secret that is silently wrong.

A caller could get round this by converting the bytes to Base64 before calling encryptPassword. That works, but the value is then Base64 inside encryption inside Base64, every caller has to remember the extra step on both sides, and the stored text grows for no benefit. An encoding parameter on the password methods is the other thing the code hints at, since the encoding is the lossy part. I don't want that either: a single-byte encoding that happens to map all 256 values would be a trick, and a caller could decrypt with a different encoding from the one used to encrypt.

So I add a pair that works on bytes, encryptBytes and decryptBytes, and let the password methods sit on top of them. The cipher code moves into the new pair rather than being copied, which leaves one place that sets up the stream and one stored form. The password methods keep only what is particular to text: their length check and the UTF-8 conversion. The comment about characters outside ASCII goes with that conversion, because it explains the choice of encoding and would make no sense beside a plain byte array.

With the new pair, FF 41 goes into the stream untouched. PKCS #7 padding fills it to one 16-byte block, which is 24 Base64 characters, and decryptBytes returns FF 41. An array of exactly 16 bytes gets a whole extra block of padding, so it becomes 32 bytes and 44 characters. For text, "pässword" is nine bytes in UTF-8 both before and after, and those bytes meet the same CreateEncryptor call with the same arguments. The string produced is therefore identical, and values stored earlier still decrypt.

Compatibility matters here because ReferencesXML writes the result of encryptPassword into an XML element and later passes that element's text to decryptPassword. Neither signature changes, and neither does the stored form. I also keep the length checks in the password methods instead of leaning on the ones in the new pair. Without them, a null password would reach GetBytes and raise a different exception from the one that reading Length raises now.

Empty input needs a decision in the new pair. The password methods map empty to empty, so I follow that: an empty array encrypts to an empty string, and an empty string decrypts to an array of length zero, not null. That way a caller can use the result without a special case. Malformed input is treated as the class remark already says: the exceptions from the Base64 conversion or the cipher go straight to the caller, from either pair.

The initial stream capacities need a small adjustment. The present encryption reserves four bytes per character, a sensible allowance for UTF-8 but pointless once the input is already bytes. I size each stream from the byte array it handles. This is only a starting size, since a MemoryStream created from a capacity grows when padding takes it past that, so the output does not depend on it.

A test should round-trip an array holding all 256 byte values, plus arrays of 1, 15, 16 and 17 bytes to cover the padding boundary. It should check empty input in both directions. It should also pin that encryptPassword of a non-ASCII password equals encryptBytes of that password's UTF-8 bytes, and that decryptPassword reads it back. That last check holds the two pairs to one stored form, which is what keeps saved passwords readable.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// Utility class to Encrypt and Decrypt passwords.
+    /// Utility class to Encrypt and Decrypt passwords, and secrets that are raw bytes.
+    /// The password methods are the byte methods applied to the UTF-8 form of the password.
     /// </summary>
     /// <remarks>The Encrypt and Decrypt methods do not handle exceptions.</remarks>
     public class Cryptography
@@ -30,7 +31,26 @@
         {
             if (decryptedPassword.Length > 0)
             {
-                MemoryStream encrypted = new MemoryStream(decryptedPassword.Length * 4);
+                // UTF-8, so a character outside ASCII comes back as itself; an ASCII password gives
+                // the same bytes as before.
+                return encryptBytes(Encoding.UTF8.GetBytes(decryptedPassword));
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes with Rijndael, for a secret that is not text.
+        /// </summary>
+        /// <param name="decryptedBytes">Bytes to encrypt, of any value.</param>
+        /// <returns>Base64 string, or an empty string for an empty array</returns>
+        public static string encryptBytes(byte[] decryptedBytes)
+        {
+            if (decryptedBytes.Length > 0)
+            {
+                MemoryStream encrypted = new MemoryStream(decryptedBytes.Length);
                 SymmetricAlgorithm RijndaelCSP = SymmetricAlgorithm.Create();
 
                 CryptoStream cs = new CryptoStream(
@@ -38,10 +58,7 @@
                     RijndaelCSP.CreateEncryptor(rijnKey, rijnIV),
                     CryptoStreamMode.Write);
 
-                // UTF-8, so a character outside ASCII comes back as itself; an ASCII password gives
-                // the same bytes as before.
-                byte[] passwordBytes = Encoding.UTF8.GetBytes(decryptedPassword);
-                cs.Write(passwordBytes, 0, passwordBytes.Length);
+                cs.Write(decryptedBytes, 0, decryptedBytes.Length);
                 cs.Close(); // need to close, so it pads output to block size with PKCS #7 padding
                 return Convert.ToBase64String(encrypted.ToArray());
             }
@@ -60,8 +77,25 @@
         {
             if (encryptedPassword.Length > 0)
             {
-                byte[] decodedPassword = Convert.FromBase64String(encryptedPassword);
-                MemoryStream decrypted = new MemoryStream(encryptedPassword.Length);
+                return Encoding.UTF8.GetString(decryptBytes(encryptedPassword));
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a string made by encryptBytes to the bytes it was made from.
+        /// </summary>
+        /// <param name="encryptedBytes">Base64 string.</param>
+        /// <returns>decrypted bytes, or an empty array for an empty string</returns>
+        public static byte[] decryptBytes(string encryptedBytes)
+        {
+            if (encryptedBytes.Length > 0)
+            {
+                byte[] decodedBytes = Convert.FromBase64String(encryptedBytes);
+                MemoryStream decrypted = new MemoryStream(decodedBytes.Length);
                 SymmetricAlgorithm RijndaelCSP = SymmetricAlgorithm.Create();
 
                 CryptoStream cs = new CryptoStream(
@@ -69,13 +103,13 @@
                     RijndaelCSP.CreateDecryptor(rijnKey, rijnIV),
                     CryptoStreamMode.Write);
 
-                cs.Write(decodedPassword, 0, decodedPassword.Length);
+                cs.Write(decodedBytes, 0, decodedBytes.Length);
                 cs.Close();
-                return Encoding.UTF8.GetString(decrypted.ToArray());
+                return decrypted.ToArray();
             }
             else
             {
-                return "";
+                return new byte[0];
             }
         }
     }
